When the mirror path is laid out, each candidate turn is kept in two separate lists that must stay in step, and its free cells come back through a by-reference argument. The same object type also serves as the walk's current position, so a candidate's farthest cell gets overwritten midway. The perpendicular turns are spelled out four times although only two cases differ. Make this part of the generator simpler to follow, with each candidate turn self-contained and unchanging. Generated puzzles must stay exactly as they are, including which random numbers are drawn and in what order.

The path generator works in steps: from the current corner it asks for a turn, picks a free cell along it, marks the segment and moves on. The logic is sound, but the data passed between the steps is awkward. A candidate turn consists of a direction and the free cells in that direction, and at present those two halves never live in one object.

AddAllowedDirection shows the split. It puts the array of free cells into allowedSlot and an AllowedDirection holding only the farthest cell into allowedDirections. Its summary has to promise that the two lists stay index-aligned, which is a sign that they should be one list. GetAllowedDirection then relies on that promise when it reads allowedSlot[index] and allowedDirections[index] with the same index.

The split leaks further out. Since the return value carries only half of the answer, GetMirrorElements declares a null allowedSlots and passes it by ref to receive the other half. The two lists are also passed by ref to AddAllowedDirection, which never reassigns either of them; it only calls Add. There is even a null check on an object that was created by new on the previous line, and that check can never fail.

The second problem is that AllowedDirection plays two roles. It is a candidate returned by the search, and it is also the walker's state. At the end of each step the loop assigns direction to allowedDirection and then overwrites allowedPosition with the cell that was actually chosen. So allowedPosition means the farthest free cell at one moment and the current corner at the next, and both variables refer to the same object when this happens.

I want AllowedDirection to be only a candidate. It takes the direction and its free cells, and allowedPosition becomes a value computed from the last entry of that array. There is no setter, so nothing can change its meaning later. The walker's state becomes two plain locals, currentSlot and currentDirection, which say what they are.

I consider keeping the existing constructor and adding the cell array as an optional argument. That would be a smaller change, but the seed at the start and the forced final step would then build candidates without any cells, and the object would again be half filled in some places. Returning a tuple of direction and cells would work too, yet the file already has a small private class for exactly this concept, so extending it suits the code better.

With the state held in locals, the forced last step also gets simpler. It no longer needs to construct an AllowedDirection just to carry Bottom and a cell. It sets nextDirection to Bottom and freePosition to the bottom row in the column of the candidate's farthest cell. The rejection test keeps its two parts and their order: first whether the step would end where it begins, then whether the target is found among the free cells reached downward.

The switch in GetAllowedDirection has four cases, but the bodies for Top and Bottom are identical, and so are those for Left and Right. Stacking the labels leaves two bodies. The order inside each body matters, because the random index selects by position in the list: Right must stay ahead of Left, and Top ahead of Bottom. I keep both orders.

Take a step from (2, 0) with the seeded direction Right, and suppose the search finds nothing upward and finds (2, 1), (2, 2) and (2, 3) downward. Today allowedSlot holds one array, allowedDirections holds one entry at (2, 3) with Bottom, and allowedSlots is filled through the ref. If the random pick is (2, 1), that entry's allowedPosition is then overwritten from (2, 3) to (2, 1). With the new lines there is one candidate with the three cells, whose allowedPosition remains (2, 3), while currentSlot becomes (2, 1) and currentDirection becomes Bottom. The recorded corner is the same in both.

For the last step, take a height of 4, a current corner at (1, 1) reached while travelling Right, and a chosen turn of Top whose only free cell is (1, 0). Today a new AllowedDirection is built at (1, 3) with Bottom, and freePosition copies its position. The new lines set nextDirection to Bottom and freePosition to (1, 3) directly. The test then searches downward from (1, 1) for (1, 3) in both versions, so the step is accepted or rejected alike.

Random draws need particular care, because an extra or missing call would change every later choice for a given random state. The selection through Random.Range(0, allowedDirections.Count) and the condition around it stay as they are. I am tempted to skip GetRandomPosition on the last step, since its result is replaced there, but that would probably shift the sequence for any retry or later build. So the call stays where it is, before the check for the last step.

One new risk is that allowedPosition reads the last entry of the array, so it would throw for an empty one. The only place that creates a candidate is AddAllowedDirection, and it does so only after IsNullOrEmpty has returned false. I state that the cells are never empty in the summary of AllowedDirection, so the condition is recorded where someone would look before adding another caller. The summaries of the two methods also need rewording, as they mention the second list and the ref argument.

Nothing outside the class should notice. The methods whose signatures change are private, and AllowedDirection is a private nested class. MiniGameRefillMirrors only calls Build and sets isActive, while MirrorBase uses the line, direction and Check members, none of which I touch.

A test should pin the layout rather than the internals. With a fixed Unity random state, a build before and after should give the same cells in the same order with the same rotations, over several grid sizes and step counts. It is worth including small grids, where attempts are likely to be discarded and restarted, because that is where a changed number of random draws would show first.

@@ -283,18 +283,13 @@
         }
 
         /// <summary>
-        /// Records one candidate turn: its free cells, nearest first, go into allowedSlot, and an
-        /// AllowedDirection at the farthest free cell goes into allowedDirections. A direction with
-        /// no free cell adds to neither list, so the two stay index-aligned.
-        /// </summary>
-        private void AddAllowedDirection(ref List<AllowedDirection> allowedDirections, ref List<CellSlot[]> allowedSlot, CellSlot slot, Direction direction) {
+        /// Records one candidate turn together with its free cells, nearest first. A direction with
+        /// no free cell adds nothing.
+        /// </summary>
+        private void AddAllowedDirection(List<AllowedDirection> allowedDirections, CellSlot slot, Direction direction) {
             CellSlot[] freeSlots = GetAllowedDirectionCount(slot, direction);
             if ( freeSlots.IsNullOrEmpty() == false ) {
-                allowedSlot.Add(freeSlots);
-                AllowedDirection allowedDirection = new AllowedDirection(freeSlots[freeSlots.Length - 1], direction);
-                if ( allowedDirection != null ) {
-                    allowedDirections.Add(allowedDirection);
-                }
+                allowedDirections.Add(new AllowedDirection(direction, freeSlots));
             }
         }
 
@@ -317,26 +312,27 @@
                 mirrorElements.Add(new MirrorElement(start, 0, Direction.Bottom));
                 // Seeded with Right so the first turn is Top or Bottom. The start is in row 0,
                 // where a Top scan finds nothing, so the first segment always goes down.
-                AllowedDirection allowedDirection = new AllowedDirection(start, Direction.Right);
+                CellSlot  currentSlot      = start;
+                Direction currentDirection = Direction.Right;
                 for ( int j = 0; j < m_Settings.mapElements; j++ ) {
-                    CellSlot[] allowedSlots = null;
-                    AllowedDirection direction = GetAllowedDirection(allowedDirection.allowedPosition, allowedDirection.direction, ref allowedSlots);
-                    if ( direction == null ) {
+                    AllowedDirection allowedDirection = GetAllowedDirection(currentSlot, currentDirection);
+                    if ( allowedDirection == null ) {
                         success = false;
                         break;
                     }
 
-                    CellSlot freePosition = GetRandomPosition(allowedSlots);
+                    CellSlot  freePosition  = GetRandomPosition(allowedDirection.freeSlots);
+                    Direction nextDirection = allowedDirection.direction;
 
                     // The last step is forced straight down to the bottom row in the chosen
                     // column. It fails if that cell is where the step begins, or if it is not a
                     // free cell reached down that column without meeting a mirror.
                     if ( j == m_Settings.mapElements - 1 ) {
-                        direction        = new AllowedDirection(new CellSlot(direction.allowedPosition.x, (m_Settings.height - 1)), Direction.Bottom);
-                        freePosition     = direction.allowedPosition;
-                        if ( allowedDirection.allowedPosition.x == freePosition.x &&
-                             allowedDirection.allowedPosition.y == freePosition.y ||
-                             Array.IndexOf(GetAllowedDirectionCount(new CellSlot(freePosition.x, allowedDirection.allowedPosition.y), Direction.Bottom), freePosition) < 0 ) {
+                        nextDirection = Direction.Bottom;
+                        freePosition  = new CellSlot(allowedDirection.allowedPosition.x, m_Settings.height - 1);
+                        if ( currentSlot.x == freePosition.x &&
+                             currentSlot.y == freePosition.y ||
+                             Array.IndexOf(GetAllowedDirectionCount(new CellSlot(freePosition.x, currentSlot.y), Direction.Bottom), freePosition) < 0 ) {
                             success = false;
                             break;
                         }
@@ -344,19 +340,19 @@
 
                     // Marking the crossed cells 0 and the new corner 1 lets later scans pass over
                     // this segment but stop at the corner.
-                    SetPath(allowedDirection.allowedPosition, freePosition);
+                    SetPath(currentSlot, freePosition);
                     m_Matrix[freePosition.x, freePosition.y] = 1;
                     // The corner's rotation joins the side the light arrived from, which is
                     // opposite the previous travel direction, with the new travel direction.
                     // Previous Bottom and new Right give Top|Right, index 3.
-                    mirrorElements[j].resultPosition = GetDirectionId(GetIncommingDirection(allowedDirection.direction) | direction.direction);
+                    mirrorElements[j].resultPosition = GetDirectionId(GetIncommingDirection(currentDirection) | nextDirection);
                     // This overwrites the corner's stored direction with the outgoing travel
                     // direction. The new corner stores the same value with rotation -1 until the
                     // next step or InitEndPoint sets it.
-                    mirrorElements[j].incommingDirection = direction.direction;
-                    mirrorElements.Add(new MirrorElement(freePosition, -1, direction.direction));
-                     allowedDirection                 = direction;
-                    allowedDirection.allowedPosition = freePosition;
+                    mirrorElements[j].incommingDirection = nextDirection;
+                    mirrorElements.Add(new MirrorElement(freePosition, -1, nextDirection));
+                    currentSlot      = freePosition;
+                    currentDirection = nextDirection;
                 }
             } while ( success == false );
 
@@ -403,30 +399,23 @@
         }
 
         /// <summary>
-        /// Offers the two turns perpendicular to insertDirection, picks one at random among those
-        /// with free cells, and sets allowedSlots to that turn's cells. Returns null, leaving
-        /// allowedSlots unchanged, when neither turn has a free cell or insertDirection is not a
-        /// single side.
-        /// </summary>
-        private AllowedDirection GetAllowedDirection(CellSlot slot, Direction insertDirection, ref CellSlot[] allowedSlots) {
+        /// Offers the two turns perpendicular to insertDirection and picks one at random among
+        /// those with free cells. Returns null when neither turn has a free cell or
+        /// insertDirection is not a single side.
+        /// </summary>
+        private AllowedDirection GetAllowedDirection(CellSlot slot, Direction insertDirection) {
             List<AllowedDirection> allowedDirections = new List<AllowedDirection>();
-            List<CellSlot[]>       allowedSlot       = new List<CellSlot[]>();
+            // The random index selects by position, so the order of the two calls matters.
             switch ( insertDirection ) {
                 case Direction.Top:
-                    AddAllowedDirection(ref allowedDirections, ref allowedSlot, slot, Direction.Right);
-                    AddAllowedDirection(ref allowedDirections, ref allowedSlot, slot, Direction.Left);
+                case Direction.Bottom:
+                    AddAllowedDirection(allowedDirections, slot, Direction.Right);
+                    AddAllowedDirection(allowedDirections, slot, Direction.Left);
                     break;
                 case Direction.Left:
-                    AddAllowedDirection(ref allowedDirections, ref allowedSlot, slot, Direction.Top);
-                    AddAllowedDirection(ref allowedDirections, ref allowedSlot, slot, Direction.Bottom);
-                    break;
-                case Direction.Bottom:
-                    AddAllowedDirection(ref allowedDirections, ref allowedSlot, slot, Direction.Right);
-                    AddAllowedDirection(ref allowedDirections, ref allowedSlot, slot, Direction.Left);
-                    break;
                 case Direction.Right:
-                    AddAllowedDirection(ref allowedDirections, ref allowedSlot, slot, Direction.Top);
-                    AddAllowedDirection(ref allowedDirections, ref allowedSlot, slot, Direction.Bottom);
+                    AddAllowedDirection(allowedDirections, slot, Direction.Top);
+                    AddAllowedDirection(allowedDirections, slot, Direction.Bottom);
                     break;
             }
 
@@ -438,7 +427,6 @@
                 index = Random.Range(0, allowedDirections.Count);
             }
 
-            allowedSlots = allowedSlot[index];
             return allowedDirections[index];
         }
 
@@ -546,18 +534,24 @@
 
         #endregion
 
+        /// <summary>
+        /// One candidate turn: its direction and its free cells, nearest first and never empty.
+        /// allowedPosition is the farthest of those cells.
+        /// </summary>
         private class AllowedDirection {
-            private Direction m_Direction;
-            private CellSlot  m_AllowedPosition;
-
-            public AllowedDirection(CellSlot slot, Direction direction) {
-                m_AllowedPosition = slot;
-                m_Direction       = direction;
-            }
-
-            public Direction direction       => m_Direction;
-
-            public CellSlot  allowedPosition { get => m_AllowedPosition; set => m_AllowedPosition = value; }
+            private Direction  m_Direction;
+            private CellSlot[] m_FreeSlots;
+
+            public AllowedDirection(Direction direction, CellSlot[] freeSlots) {
+                m_Direction = direction;
+                m_FreeSlots = freeSlots;
+            }
+
+            public Direction  direction       => m_Direction;
+
+            public CellSlot[] freeSlots       => m_FreeSlots;
+
+            public CellSlot   allowedPosition => m_FreeSlots[m_FreeSlots.Length - 1];
         }
 
         /// <summary>
